Points drawn on the level land exactly where the cursor ray meets it, so even spacing or a clean right-angled corner has to be judged by eye. Let the user optionally give the level a grid spacing that drawn points snap to; with none set, drawing stays as it is.

Raycast solves for t, rejects anything at or behind the ray's origin, and hands back ray.origin + ray.direction * t untouched. That point carries every bit of cursor jitter. The level already has an Origin and plane coordinates of x, y and height, which is all a regular grid needs, but nothing here uses them to regularise a hit. I want a spacing that belongs to the level, starts at zero, and means "no grid" at zero or below.

The rounding belongs at the end of Raycast rather than in each tool. MeshPatchTool returns the result of plane.Raycast directly, so it picks up the grid without a change of its own. Rounding world coordinates would be simpler, but on a tilted level it would push points off the surface. I round x and y in plane coordinates and rebuild the point with height 0, which also keeps float error from lifting it. The rounding sits in its own small public method, so a tool that gets a point on the level by another route can use the same grid.

Take a hit at plane coordinates (0.34, -0.12). Today it comes back at that place, and with a spacing of 0 it still does. With a spacing of 0.25 the ratios are 1.36 and -0.48, which round to 1 and 0, so the point lands at (0.25, 0).

The grid is counted from Origin, so placing the level elsewhere moves the crossings with it; that seems right for a level-local grid. The hit-or-miss decision is made before snapping and does not depend on the spacing. A test should pin the unsnapped result at zero and at a negative spacing, the example above on a tilted level, and that the snapped point has height near zero. It should avoid exact half steps, because Mathf.Round sends those to the even neighbour.

@@ -22,6 +22,11 @@
     /// </summary>
     public float offset;
     public Vector3 Origin { get { return origin + normal * offset; } }
+    /// <summary>
+    /// Spacing of the grid that <see cref="Raycast"/> hits land on, counted
+    /// along u and v from <see cref="Origin"/>. Zero or less means no grid.
+    /// </summary>
+    public float gridStep;
 
     /// <summary>
     /// Locks the level through three points, normal pointing toward
@@ -144,8 +149,21 @@
         float t = Vector3.Dot(Origin - ray.origin, normal) / den;
         // Hits behind the ray's origin or exactly at it count as misses.
         if (t <= 0f) return false;
-        p = ray.origin + ray.direction * t;
+        p = SnapToGrid(ray.origin + ray.direction * t);
         return true;
+    }
+
+    /// <summary>
+    /// The grid crossing nearest to a point on the level, or the point
+    /// itself when there is no grid.
+    /// </summary>
+    public Vector3 SnapToGrid(Vector3 w)
+    {
+        if (gridStep <= 0f) return w;
+        Vector3 q = ToPlane(w);
+        // Height is set to zero, so rounding error does not lift the point off the level.
+        return FromPlane(Mathf.Round(q.x / gridStep) * gridStep,
+            Mathf.Round(q.y / gridStep) * gridStep, 0f);
     }
 
     /// <summary>World point to plane coords (x, y, height).</summary>
